Enemy chases end and begin too abruptly, and the battle music is not shared properly between enemies. Each chasing enemy drops back to wandering the moment the player steps outside its search range, even by one tile. Stepping back in replays the encounter icon, music and message. When one of several chasers loses the player, it switches the battle music off while the others are still chasing. An enemy removed mid-chase never switches it off.

Wanted: a short grace period before an enemy gives up. During it, trackers head for where they last saw the player and escapers flee from that spot. Battle music plays exactly while at least one enemy is chasing.

Today each enemy runs one of three chase states once `SearchEnemy` spots the player: `RandomWalk`, `TargetTracking` or `Escape`. All three open with the same block. It ticks `attack_interval` and `wait` and returns until the wait runs out. Then it rolls a new wait and checks `PlayerInSearchRange()`. If that fails, it sets `c.cd.playerTracking = false`, calls `NormalState()` and calls `Map.BattleBgmOff()`. Otherwise it tries `Attack()` and moves only if no attack happened. Only the wait bounds differ between the three copies.

This leaves the out-of-range check with no memory at all. Take a search range of 5 and an enemy at grid (0,0). With the player at (3,4) the distance is exactly 5, which is inside because the test is `<=`. At (3,5) it is about 5.83, which is outside. A player stepping back and forth between those tiles makes a tracker drop to wandering at its next step, 0.15 to 0.4 seconds later. The restored `SearchEnemy` then sees the player return and fires a fresh `EnemyIcon_ex`, a fresh `Map.BattleBgm()` and a fresh encounter message. Every boundary crossing becomes a new encounter.

The music handling has a separate flaw. `Map.BattleBgm()` and `Map.BattleBgmOff()` are called per enemy with no shared count. Suppose enemies A and B both chase and A alone loses the player. A calls `Map.BattleBgmOff()` and the music stops while B is still on the player's heels. In the other direction, an enemy that is defeated or destroyed while chasing never reaches the out-of-range branch. If it was the last chaser, the battle music stays on.

For the music I keep a static `trackingCount` plus a per-enemy `tracking` flag. `BeginTracking()` sets `c.cd.playerTracking` and raises the count once per enemy, and it starts the music only when the count goes from 0 to 1. `EndTracking()` clears `playerTracking`, lowers the count once, and stops the music only when it reaches zero, clamping at zero. The flag makes both calls idempotent, so no path can count an enemy twice. `SearchEnemy` now calls `BeginTracking()` where it used to call `Map.BattleBgm()` and set the flag directly.

`NormalState()` is the single place where a chase ends, so it calls `EndTracking()` and resets the lost-sight fields. That lets me drop the three inline copies of `playerTracking = false` and `BattleBgmOff()`. A chase can also end because the enemy goes away, so I add `OnDisable`. Unity calls it both when an object is deactivated and just before it is destroyed. It returns the enemy to `NormalState()`, but only when `tracking` is set. Without that guard, an enemy disabled before its `Start` runs would get wander and search added once by `NormalState` and again by `Start`, leaving two of each in the delegate. During destruction the `Chara` may already be gone, so `EndTracking()` writes `playerTracking` only when `c != null`. Unity's overloaded null check also covers a destroyed component.

I use a counter rather than a query such as scanning all enemies for `playerTracking` whenever one stops. A scan would cost a search on every stop and would still count the dying enemy during its own teardown. The counter is cheap and exact as long as begin and end stay paired, and the flag guarantees that pairing. The count is static, like `player`. When a floor is unloaded, every enemy passes through `OnDisable`, so the count should return to zero before the next floor starts. `Map.BattleBgmOff()` may then run during scene teardown. That is probably harmless, but it still has to be checked against Map.

For the flicker I add a grace period instead of enlarging the search range or adding a separate, larger leave range. A wider leave range only moves the flicker to another ring of tiles. A time limit ends it whatever the player does at the edge. `lostTime` accumulates `Time.deltaTime` while the player is out of range and resets to 0 when the player is seen again. Once it reaches `LOST_GIVE_UP_TIME`, two seconds, the enemy calls `NormalState()`. `playerLost` records whether the last check found the player out of range. I keep it as its own flag and don't infer it from `lostTime > 0`, because with a zero delta time the timer would stay at 0 and the enemy would look as if it were still in sight.

All of this lives in one helper, `ChaseStep(minWait, maxWait)`, which replaces the three duplicated preambles. It ticks the cooldown and wait every frame as before. It now runs the range check every frame rather than only on step frames, so the give-up time is measured in real play time and not in whole steps. When the wait runs out it rolls a new one with the bounds the caller passes: 0.2–0.5 for random walking, 0.15–0.4 for tracking and 0.1–0.3 for escaping, the same bounds each state uses today. While the player is lost it returns true without trying to attack, so the state just moves. Otherwise it behaves as the old code did: an attack means no move that step. Running the distance check every frame costs one `Vector2.Distance` per chasing enemy per frame, which is negligible. Because the whole loop is skipped while `loopStop` is set, a paused game cannot use up an enemy's patience.

While the player is in range, `ChaseStep` stores the player's grid position in `lastSeen`. `SearchEnemy` stores it too at the moment of encounter. I keep it as a `Vector2`, built exactly as `IsPlayerInRange` already builds one, so it works whatever numeric type `cd.x` has. While lost, `TargetTracking` steers toward `lastSeen` and not the live position, so an enemy cannot follow a player it can no longer see. It keeps the same axis-choice rule, now applied to the target. On reaching the last-seen tile with the player still missing, it gives up at once instead of waiting out the timer. Otherwise it would sit on that tile. The target equals its own position, so the y-equal test would pick the x axis and step RIGHT, then back LEFT, until the timer ran out. `Escape` likewise flees from `lastSeen` while lost, using the same axis rules as now. `RandomWalk` needs nothing but the helper.

Back to the boundary example. Under the new lines, the player steps from (3,4) to (3,5) and returns within two seconds. The tracker meanwhile walks toward (3,4) without attacking. Then `lostTime` resets, no icon, music restart or message appears, and attacks resume. If the player stays out for two seconds, or the tracker reaches (3,4) first, the enemy returns to wandering. It calls `Map.BattleBgmOff()` only if it was the last chaser. In the two-enemy case, A giving up takes the count from 2 to 1 and the music keeps playing for B.

The visible behaviour differences are deliberate. Chases end up to two seconds later than before. Trackers and escapers use the last-seen tile while lost. The music stops only with the last chaser. The encounter icon and message appear once per real encounter. `Enemy.Stop` keeps its signature and meaning, so Map's `Enemy.Stop(stop)` call is unaffected. The comment block at the top of the class describes returning to wandering when the player leaves range, so I rewrite it to describe the grace period, the last-seen give-up and the shared music.

A test should pin several cases. Two enemies begin tracking and one gives up: the music stays on and the count reads 1. An enemy that is tracking and then disabled brings the count to 0 and turns the music off. Disabling an enemy that never tracked changes nothing and leaves one AutoWalk and one SearchEnemy on the loop. A player leaving and re-entering range within the grace period triggers no second encounter. A tracker standing on `lastSeen` while the player is lost returns to wandering on its next step.

@@ -3,8 +3,10 @@
  * stop flag is set. It starts as random wandering plus a player search. When the player comes
  * within search range, it shows an icon, starts battle music, posts an encounter message and swaps
  * in tracking, escaping or random walking, chosen by the enemy's move type. Those states attack
- * when they can and return to wandering when the player leaves range. The player's Chara is found
- * once by name and kept in a static shared by all enemies.
+ * when they can and return to wandering once the player has stayed out of range for a short
+ * while; a tracker also gives up on reaching the spot where it last saw the player. Battle music
+ * plays while at least one enemy is chasing. The player's Chara is found once by name and kept in
+ * a static shared by all enemies.
  */
 using UnityEngine;
 using static MyWork;
@@ -21,6 +23,24 @@
 	Loop loop;
 	static bool loopStop;
 
+	// プレイヤーを追跡中の敵の数（戦闘BGMの管理用）
+	static int trackingCount;
+
+	// この敵が追跡中としてカウントされているか
+	bool tracking;
+
+	// 範囲外になってから諦めるまでの時間
+	const float LOST_GIVE_UP_TIME = 2.0f;
+
+	// 範囲外になってからの経過時間
+	float lostTime;
+
+	// プレイヤーを見失っているか
+	bool playerLost;
+
+	// 最後にプレイヤーが見えた位置
+	Vector2 lastSeen;
+
 	public static void Stop( bool stop ){
 		loopStop = stop;
 	}
@@ -34,6 +54,14 @@
 		loop += SearchEnemy;
 	}
 	
+	// 追跡中に倒されたり消えたりした場合も追跡数を戻す
+	// Only a tracking enemy is reset, so an enemy disabled before Start gets no extra loop entries.
+	void OnDisable(){
+		if( tracking ){
+			NormalState();
+		}
+	}
+	
 	float wait = 0;
 
 	// 移動方向
@@ -51,6 +79,9 @@
 	
 	// ランダムで徘徊する状態
 	void NormalState(){
+		EndTracking();
+		lostTime = 0;
+		playerLost = false;
 		loop = null;
 		loop += AutoWalk;
 		loop += SearchEnemy;
@@ -96,9 +127,11 @@
 		
 		loadInstantiateLocalStatic( Map.PATH_BATTLE +  "EnemyIcon_ex" , tra,new Vector3(0,1.5f,0));
 		
-		Map.BattleBgm();
-		
-		c.cd.playerTracking = true;
+		// 最初の追跡者になった時だけ戦闘BGMを開始する
+		BeginTracking();
+		lostTime = 0;
+		playerLost = false;
+		lastSeen = new Vector2(player.cd.x,player.cd.y);
 		// The search and wandering are removed so that only one chase state runs from here on.
 		loop -= SearchEnemy;
 		
@@ -126,30 +159,84 @@
 	bool PlayerInSearchRange(){
 		return IsPlayerInRange(c.cd.searchRange);
 	}
+	
+	// 追跡を開始する（最初の追跡者の時だけ戦闘BGMを開始）
+	void BeginTracking(){
+		c.cd.playerTracking = true;
+		if( tracking ){
+			return;
+		}
+		tracking = true;
+		trackingCount++;
+		if( trackingCount == 1 ){
+			Map.BattleBgm();
+		}
+	}
+	
+	// 追跡をやめる（最後の追跡者の時だけ戦闘BGMを止める）
+	void EndTracking(){
+		// 破棄済みの場合は触らない
+		if( c != null ){
+			c.cd.playerTracking = false;
+		}
+		if( ! tracking ){
+			return;
+		}
+		tracking = false;
+		trackingCount--;
+		if( trackingCount <= 0 ){
+			trackingCount = 0;
+			Map.BattleBgmOff();
+		}
+	}
+	
+	/// <summary>
+	/// 追跡中の状態で共通の処理。移動先を決めてよい時だけtrueを返す
+	/// </summary>
+	bool ChaseStep( float minWait, float maxWait ){
+		
+		// The attack cooldown ticks every frame, even while waiting for the next step.
+		attack_interval -= Time.deltaTime;
+		wait -= Time.deltaTime;
+		
+		// 範囲内なら見えた位置を覚える。範囲外の時間が続いたら諦める
+		if( PlayerInSearchRange() ){
+			playerLost = false;
+			lostTime = 0;
+			lastSeen = new Vector2(player.cd.x,player.cd.y);
+		}else{
+			playerLost = true;
+			lostTime += Time.deltaTime;
+			if( lostTime >= LOST_GIVE_UP_TIME ){
+				// Giving up restores wandering and search; the battle music stops only when no
+				// other enemy is still chasing.
+				NormalState();
+				return false;
+			}
+		}
+		
+		if( wait > 0 ){
+			return false;
+		}
+		wait = UnityEngine.Random.Range(minWait,maxWait);
+		
+		// 見失っている間は攻撃しないで移動だけする
+		if( playerLost ){
+			return true;
+		}
+		
+		// 攻撃したら移動しない
+		if( Attack() ){
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary> ランダムで歩く状態 </summary>
 	void RandomWalk(){
 
-		// The attack cooldown ticks every frame, even while waiting for the next step.
-		attack_interval -= Time.deltaTime;	
-		wait -= Time.deltaTime;
-		if( wait > 0 ){
-			return;
-		}
-		
-		wait = UnityEngine.Random.Range(0.2f,0.5f);
-		
-		// 範囲外
-		if( ! PlayerInSearchRange() ){
-			c.cd.playerTracking = false;
-			// Leaving range restores wandering and search and stops the battle music.
-			NormalState();
-			Map.BattleBgmOff();
-			return;
-		}
-		
-		// 攻撃したら移動しない
-		if( Attack() ){
+		// 範囲内なら攻撃、しなかった時だけ移動する（見失い中は移動だけ）
+		if( ! ChaseStep(0.2f,0.5f) ){
 			return;
 		}
 		
@@ -159,38 +246,31 @@
 	/// <summary> 追尾する状態 </summary>
 	void TargetTracking(){
 		
-		attack_interval -= Time.deltaTime;
-		wait -= Time.deltaTime;
-		
-		if( wait > 0 ){
-			return;
-		}
-		wait = UnityEngine.Random.Range(0.15f,0.4f);
-		
-		// 範囲外
-		if( ! PlayerInSearchRange() ){
-			c.cd.playerTracking = false;
+		if( ! ChaseStep(0.15f,0.4f) ){
+			return;
+		}
+		
+		// 見失っている間は最後に見えた位置へ向かう
+		Vector2 target = playerLost ? lastSeen : new Vector2(player.cd.x,player.cd.y);
+		
+		// 最後に見えた位置に着いても見つからない場合は諦める
+		if( playerLost && target.x == c.cd.x && target.y == c.cd.y ){
 			NormalState();
-			Map.BattleBgmOff();
-			return;
-		}
-		
-		// 攻撃したら移動しない
-		if( Attack() ){
 			return;
 		}
 		
 		Direction dir;
-		// Moves along x or y with equal chance, stepping toward the player's grid position; on the
-		// player's column or row it takes the other axis.
-		if( (MyWork.kakurituStatic(50) && player.cd.x != c.cd.x) || player.cd.y == c.cd.y ){
-			if( player.cd.x < c.cd.x ){
+		// Moves along x or y with equal chance, stepping toward the target's grid position; on the
+		// target's column or row it takes the other axis. The target is the player while in range
+		// and the last position the player was seen at while lost.
+		if( (MyWork.kakurituStatic(50) && target.x != c.cd.x) || target.y == c.cd.y ){
+			if( target.x < c.cd.x ){
 				dir = Direction.LEFT;
 			}else{
 				dir = Direction.RIGHT;
 			}
 		}else{
-			if( player.cd.y < c.cd.y ){
+			if( target.y < c.cd.y ){
 				dir = Direction.UP;
 			}else{
 				dir = Direction.DOWN;
@@ -203,38 +283,25 @@
 	/// <summary> 逃走状態 </summary>
 	void Escape(){
 
-		attack_interval -= Time.deltaTime;	
-		wait -= Time.deltaTime;
-		
-		if( wait > 0 ){
-			return;
-		}
-		wait = UnityEngine.Random.Range(0.1f,0.3f);
-		
-		// 範囲外
-		if( ! PlayerInSearchRange() ){
-			c.cd.playerTracking = false;
-			NormalState();
-			Map.BattleBgmOff();
-			return;
-		}
-		
-		// 攻撃したら移動しない
-		if( Attack() ){
-			return;
-		}
+		if( ! ChaseStep(0.1f,0.3f) ){
+			return;
+		}
+		
+		// 見失っている間は最後に見えた位置から離れる
+		Vector2 threat = playerLost ? lastSeen : new Vector2(player.cd.x,player.cd.y);
 		
 		Direction dir;
-		// Picks an axis at random and steps away from the player on it; when level on that axis,
-		// it steps RIGHT or DOWN.
+		// Picks an axis at random and steps away from the threat on it; when level on that axis,
+		// it steps RIGHT or DOWN. The threat is the player while in range and the last position
+		// the player was seen at while lost.
 		if( MyWork.kakurituStatic(50) ){
-			if( player.cd.x > c.cd.x ){
+			if( threat.x > c.cd.x ){
 				dir = Direction.LEFT;
 			}else{
 				dir = Direction.RIGHT;
 			}
 		}else{
-			if( player.cd.y > c.cd.y ){
+			if( threat.y > c.cd.y ){
 				dir = Direction.UP;
 			}else{
 				dir = Direction.DOWN;
